When a drag on a scroll view is released, the content glides on and stops wherever its speed runs out, so a list often comes to rest with an item cut off at its edge. Lists meant to be browsed item by item need an opt-in setting that makes the content settle on an item after release, at the offset that focusing that item gives. A quick flick should still carry past several items. With the setting off, which is the default, nothing changes. Wheel scrolling, content that fits the view and boxes that do not lay out their own items also stay as they are.

OnUp turns the smoothed move of the last frames into a velocity, zeroes it on any axis that does not scroll, and returns. Nothing there looks at items, so the place where the content stops depends on the offset at release, on the release speed and on deceleration, the share of that speed kept after one second. The ends of the content are the only offsets that mean anything to the glide.

The offset for an item is already known, though. FocusToIndex asks the box for GetFocusOffsetByIndex, takes the scrolled axes from it and clamps the result to the content. If a release ends at one of those offsets, a snapped list and a focused list agree on where an item belongs. I therefore move that calculation into GetFocusPos and let both FocusToIndex and the snapping use it. FocusToIndex still computes the same target.

The simplest approach would be to let the glide finish and then correct the offset. That gives two movements, and the second may run backwards after the content has nearly stopped. I prefer to choose the item at release. With exponential decay, the distance still to travel is the velocity divided by the negative logarithm of deceleration. For 0.05 that factor is about 0.334 seconds, which I keep as glideTime so that it follows the constant if someone tunes it. The current offset plus velocity times glideTime is where the content would have stopped, and the nearest item offset to that point becomes the target.

For the movement itself I reuse FocusToIndex with a duration, since OnUpdate already drives that glide. I rely on it easing out quadratically, which still has to be checked against the update code. Such a curve starts at twice its average speed, so a duration of twice glideTime, about 0.67 seconds, begins at the release speed when the target is exactly the natural stopping point. When the target is a little nearer or further, the starting speed differs somewhat, which seems acceptable for a snap.

Take a vertical list in a view 500 high, with content 1000 high and item offsets at 0, 100, 200 and so on. The content is at 230 and is released with a delta of 5 in a frame of 1/60 second, so the velocity is 300. At present it drifts roughly 100 further and stops around 330, between two items. With snapping on, the predicted stop is about 330, the nearest offset is 300, and the content glides there. If it is released at 230 with no movement, it stays at 230 today and glides back to 200 with snapping.

Near the end, several items share one offset because GetFocusPos clamps. In the same list, items 5 to 9 all resolve to 500. A flick from 450 at the same speed predicts a stop that is clamped to 500 as well, and the strict comparison picks index 5, the first of the equals. The choice among them does not matter, because the offset is the same.

Two situations must keep the plain glide. MoveChildren treats a box whose SetViewRect comes from UIBoxCommon differently: it moves the child entities itself, and the box bounds the scroll. A focus glide would probably not move those children, so snapping leaves such boxes alone. The test for this is now needed twice, so it becomes BoxLaysOutItems. The other situation is content that fits the view on every scrolled axis. The start stage centres such content, and its centred offset probably lies outside the clamped range, so snapping on a mere tap would pull it to the edge.

A tap on a list that already rests on an item should not start a glide of more than half a second over no distance. When the target equals the current offset, I pass a duration of zero. FocusToIndex clears the velocity in either case, so a slow release near an item cannot drift away from it afterwards. If a glide to an item is already running at release, OnUp leaves it alone instead of replacing its target.

The option is a public field next to canScroll and defaults to false, so existing objects keep the free glide. A cancelled release snaps too, because OnUp already handles it like any other and the content would otherwise rest between items. The box passes wheel input through a separate call that has no release, and snapping after each small step could undo the step, so I leave the wheel out. The item search is linear, but it runs only once per release.

Tests should pin down a still release between two items, a flick that passes several items, a flick into the end, and a tap on centred content that fits. Each should run updates past 0.67 seconds and then compare the resting position with that of FocusToIndex for the expected item. One more case with the option off should confirm that IsAutoScrolling stays false after a release.

@@ -4,7 +4,8 @@
 /// Scrolls the items of the UIBoxCommon on the same object: the box lays its items out at the scroll
 /// offset (SetViewRect), the view is the exClipping rect (or the box's own rect), and the offset runs
 /// from 0 to the part of the content that does not fit. Dragging moves it; on release it keeps
-/// gliding and slows down, and FocusToIndex glides to an item.
+/// gliding and slows down, or settles on an item with snapToItems, and FocusToIndex glides to
+/// an item.
 /// </summary>
 
 public class UIScrollView : MonoBehaviour
@@ -12,9 +13,13 @@
     public bool vScroll = true;
     public bool hScroll = false;
     public bool canScroll = true;
+    // After a drag the content settles where FocusToIndex would put an item, not between two.
+    public bool snapToItems = false;
 
     // Share of the glide speed kept after one second.
     private const float deceleration = 0.05f;
+    // Seconds at the release speed that cover the same distance as the whole slowing glide.
+    private static readonly float glideTime = -1f / Mathf.Log(deceleration);
 
     private UIBoxCommon box;
     private exClipping clipping;
@@ -144,7 +149,7 @@
         if (!vScroll) delta.y = 0f;
         // A box that lays out none of its items (UIBoxCommon's SetViewRect, as the result's lineup) has the
         // entities below it moved instead, as far as it asks: it bounds the scroll itself.
-        if (box != null && box.GetType().GetMethod("SetViewRect").DeclaringType == typeof(UIBoxCommon))
+        if (box != null && !BoxLaysOutItems())
         {
             foreach (Transform child in transform)
                 if (child.GetComponent<UIEntity>() != null)
@@ -156,15 +161,59 @@
         SetPos(Clamp(curPos + delta));
     }
 
-    public void FocusToIndex(int idx, float duration = 0f)
-    {
-        if (box == null || box.GetItemCount() == 0) return;
-
+    private bool BoxLaysOutItems()
+    {
+        return box.GetType().GetMethod("SetViewRect").DeclaringType != typeof(UIBoxCommon);
+    }
+
+    /// <summary>
+    /// The offset that brings an item into focus, no further than the ends of the content.
+    /// </summary>
+    private Vector2 GetFocusPos(int idx)
+    {
         Vector2 target = curPos;
         Vector2 offset = box.GetFocusOffsetByIndex(idx);
         if (hScroll) target.x = offset.x;
         if (vScroll) target.y = offset.y;
-        target = Clamp(target);
+        return Clamp(target);
+    }
+
+    /// <summary>
+    /// Glides to the item whose focus offset is nearest to where the current velocity would end.
+    /// </summary>
+    private void SnapToNearestItem()
+    {
+        if (box == null || !BoxLaysOutItems()) return;
+
+        // Content that fits stays where it is, it may have been centred.
+        Vector2 range = GetScrollRange();
+        if ((!hScroll || range.x <= 0f) && (!vScroll || range.y <= 0f)) return;
+
+        Vector2 rest = Clamp(curPos + velocity * glideTime);
+        int nearest = -1;
+        float best = float.MaxValue;
+        int count = box.GetItemCount();
+        for (int i = 0; i < count; i++)
+        {
+            float distance = (GetFocusPos(i) - rest).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        if (nearest < 0) return;
+
+        // Easing out starts at twice the average speed, so this duration starts near the release speed.
+        bool isThere = GetFocusPos(nearest) == curPos;
+        FocusToIndex(nearest, isThere ? 0f : 2f * glideTime);
+    }
+
+    public void FocusToIndex(int idx, float duration = 0f)
+    {
+        if (box == null || box.GetItemCount() == 0) return;
+
+        Vector2 target = GetFocusPos(idx);
 
         velocity = Vector2.zero;
         if (duration <= 0f)
@@ -241,7 +290,8 @@
     }
 
     /// <summary>
-    /// delta is the smoothed move of the last frames; the content keeps gliding at that speed.
+    /// delta is the smoothed move of the last frames; the content keeps gliding at that speed, or
+    /// with snapToItems glides to the item nearest to where that would end.
     /// </summary>
     public bool OnUp(Vector2 pos, bool cancel, Vector2 delta)
     {
@@ -252,6 +302,8 @@
         velocity = delta / dt;
         if (!hScroll) velocity.x = 0f;
         if (!vScroll) velocity.y = 0f;
+        if (snapToItems && !IsAutoScrolling)
+            SnapToNearestItem();
         return true;
     }
 
